The host name we publish can contain a DNS label longer than the 63 bytes the protocol allows. After a lost name conflict, up to five digits are appended to the hostname with no regard for length, so a 60-character hostname ends up with an invalid name. A hostname that is already too long is published as it stands.

Every label of the hostname part should fit in 63 bytes of UTF-8, both at start and after each rename, with the random digits kept whole. The server's Fullname should show the shortened name. Hostnames that fit must give the same names as today.

The name this registration publishes comes from the owner's Hostname in two places. The constructor takes it unchanged with Name = aOwner.Hostname, and the ConflictedILost branch builds Hostname plus a random number. Neither looks at the length of the result, yet DNS allows a single label at most 63 bytes. That limit comes from the wire format, where a label is preceded by a length byte whose two top bits are reserved for other uses, so it cannot be stretched.

The conflict branch is the easier one to hit, because it makes the name longer than the hostname the machine was given. Next(0, UInt16.MaxValue) yields 0 to 65534, so the suffix is one to five digits. Any single-label hostname of 59 bytes or more can therefore cross the limit on a rename, although it is perfectly legal by itself.

Take a hostname of 60 letters "a" and a draw of 4711. The present expression gives a name of 64 bytes, one too many. A draw of 12345 gives 65, while a draw of 7 gives 61 and is fine. So the failure depends on the draw, which is an unpleasant sort of bug: the same host may come through one conflict and fail on the next.

The effect spreads past this one property. Right after the draw, each address record gets Name plus the domain as its own name, and the constructor sets fOwner.Fullname from the same Name. What the packet writer does with an overlong label still has to be checked; probably it either throws or writes a length byte that peers misread. Neither outcome leaves the host reachable, so the right place to deal with it is where the name is made.

I want one private helper that builds the host part from a hostname and a suffix, and I want both places to use it. The constructor passes an empty suffix and the conflict branch passes the digits. Since everything derived from the name reads Name, correcting it at the source is enough, and the statements that combine it with the domain can stay as they are.

The part to shorten is the hostname, never the suffix. Cutting the finished string to 63 bytes looks simpler, but it would drop some or all of the digits. For a hostname of 63 letters it would hand back exactly the name that has just lost, and the host would meet the same conflict again on every attempt. So the helper measures the suffix first and gives the hostname whatever room remains.

With that rule, 60 letters and 4711 become 59 letters followed by 4711, which is 63 bytes. With 12345 the result is 58 letters and the five digits, again 63. The short case does not move: "myhost" with 4711 gives "myhost4711" under the present lines and under the new ones, because a label that fits is returned untouched.

The limit is in bytes, not characters, and multicast DNS carries names as UTF-8. A hostname of 40 Cyrillic letters has only 40 characters but takes 80 bytes, so counting characters would let it through. Under the present constructor it is published at 80 bytes; under the new one it keeps 31 letters, which is 62 bytes, as a thirty-second would need 64. I assume the packet writer also encodes as UTF-8, which still has to be checked, but for plain ASCII names the two counts agree anyway.

Cutting must also not leave half a character behind. In a .NET string a character outside the basic plane takes two char values, and slicing between them leaves a lone surrogate that encodes as a replacement character. The cutting loop therefore steps over a surrogate pair as one unit, adds up the bytes of each step, and stops before the first one that would go over. I do not go as far as keeping combining marks with their base letter; losing an accent at the cut is harmless to the protocol.

Some systems report a hostname with dots in it. The limit applies to each label, not to the whole string, so trimming the complete hostname to 63 bytes would damage long dotted names that are valid today. I split on the dot, check each label alone, and append the suffix to the last one, because that is where plain concatenation puts it now. "build01.lab" with 4711 is still "build01.lab4711". Whether digits would sit better on the first label is a separate question, and answering it here would change names that work.

There is one more limit, 255 bytes for a complete name. I leave it alone. Reaching it takes several long labels, the domain also counts towards it, and deciding which labels to give up is a different choice from this one.

The locking deserves a little care. The draw has to stay inside the lock on fOwner.Random, since that instance is shared, but building the string does not need it. I keep only the call to Next and its ToString under the lock, store the digits in a local, and assign Name afterwards. Exactly one number is still drawn per rename, from the same range, so the sequence other users of the same Random see is unaffected.

Shortening does have a visible side. ZeroConfServer creates this object with itself as the owner, and its Fullname may now begin with something shorter than its Hostname. I do not touch Hostname, because it describes the machine and not what is published. Anyone who joins Hostname and Domain by hand would get a different string for an overlong hostname, but after a rename that is already the case, so Fullname remains the value to rely on. The comment beside that assignment should say so. Two hosts that share their first 63 bytes would now start with the same name, and the existing conflict path is the proper answer to that.

Tests should pin the names for a few hostnames and suffixes. A 63-letter hostname must come out unchanged at start and as 59 letters plus 4711 after a rename, and a 64-letter one must start at 63. I would add the 40-letter Cyrillic case, a name with a surrogate pair lying across the cut, and a dotted hostname whose total exceeds 63 bytes while each label fits, which must not change. The short "myhost" case guards ordinary machines. After a rename, the address records and Fullname should carry the same shortened name.

@@ -5,11 +5,13 @@
  * These are kept in PtrRecord and returned by GetPairedItems. The Change handler adds the PTR
  * registrations to the owner once the name is Registered. When a name conflict is lost, it
  * withdraws everything, picks a new randomised name, retargets the records and re-adds only
- * itself.
+ * itself. Hostname labels that are too long for DNS are shortened, both for the first name and
+ * for each randomised one, so every label of the host part takes at most 63 bytes.
  */
 namespace BranoMex.SDK.ZeroConf.Server.Internal {
   using System;
   using System.Collections.Generic;
+  using System.Text;
 
   class ZeroConfInternalNameRegistration : ZeroConfInternalRegistration {
     /// <summary>
@@ -18,6 +20,12 @@
     /// </summary>
     private List<ZeroConfInternalRegistration> fPtrRecord;
     private ZeroConfServer fOwner;
+
+    /// <summary>
+    /// The longest label DNS can carry, counted in bytes and not in characters. The two top bits
+    /// of a label's length byte are reserved, which leaves six bits for the length.
+    /// </summary>
+    private const int MaxLabelBytes = 63;
 
     /// <summary>
     /// Runs for every Change event raised on this registration. Event types other than the two
@@ -38,13 +46,17 @@
 
           fOwner.RemoveRegistration(this);
           Authorative = true;
+          string lSuffix;
           // Locking on the shared Random serialises this draw with any other code that locks the
           // same instance, since System.Random is not safe for concurrent use.
           lock(fOwner.Random) {
-            // Next's upper bound is exclusive, so the suffix is 0..65534; for example, hostname
-            // "myhost" and a draw of 4711 give Name "myhost4711".
-            Name = fOwner.Hostname + fOwner.Random.Next(0, UInt16.MaxValue).ToString();
-          }
+            // Next's upper bound is exclusive, so the suffix is 0..65534.
+            lSuffix = fOwner.Random.Next(0, UInt16.MaxValue).ToString();
+          }
+          // Hostname "myhost" and a draw of 4711 give Name "myhost4711". A long hostname gives up
+          // its own tail to make room; the digits are never cut, as they make the name differ
+          // from the one that has just lost.
+          Name = BuildHostName(fOwner.Hostname, lSuffix);
           // The address records carry the new name too, as the probes send them.
           foreach (DNSResource lValue in this.Values)
             lValue.Name = Name + "." + fOwner.Domain;
@@ -75,6 +87,26 @@
       }
     }
 
+    /// <summary>
+    /// Appends aSuffix to aHostname and shortens the hostname where a label would otherwise take
+    /// more than MaxLabelBytes. A hostname may contain dots, so each label is checked by itself;
+    /// the suffix belongs to the last one. When everything fits, the result is simply
+    /// aHostname + aSuffix.
+    /// </summary>
+    private static string BuildHostName(string aHostname, string aSuffix) {
+      var lLabels = aHostname.Split('.');
+      var lLast = lLabels.Length - 1;
+
+      for (int i = 0; i < lLast; i++)
+        lLabels[i] = CutLabel(lLabels[i], MaxLabelBytes);
+
+      // The suffix takes its room first, and the hostname gets what is left.
+      var lRoom = MaxLabelBytes - Encoding.UTF8.GetByteCount(aSuffix);
+      lLabels[lLast] = CutLabel(lLabels[lLast], lRoom) + aSuffix;
+
+      return String.Join(".", lLabels);
+    }
+
     public ZeroConfInternalNameRegistration(ZeroConfServer aOwner)
       : base() {
 
@@ -83,7 +115,8 @@
       Authorative = true;
       AuthorativeStatus = ZeroConfInternalAuthorativeStatus.None;
       Exclusive = true;
-      Name = aOwner.Hostname;
+      // The plain hostname, shortened only if one of its labels is too long for DNS.
+      Name = BuildHostName(aOwner.Hostname, "");
       // Every record made here uses DefaultTTL (120 seconds).
       TTL = ZeroConfServer.DefaultTTL;
       fOwner = aOwner;
@@ -142,8 +175,9 @@
         lPtrRecord.Values.Add(lDNSPtrRec);
         fPtrRecord.Add(lPtrRecord);
       }
-      // Keeps the owner's Fullname in step with this record's name. The conflict handler updates
-      // it again on rename.
+      // Keeps the owner's Fullname in step with this record's name, which can be shorter than the
+      // owner's Hostname when that has an overlong label. The conflict handler updates it again on
+      // rename.
       fOwner.Fullname = Name + "." + fOwner.Domain;
     }
 
@@ -152,5 +186,27 @@
     }
 
     public List<ZeroConfInternalRegistration> PtrRecord { get { return fPtrRecord; } }
+
+    /// <summary>
+    /// Returns the longest start of aLabel that takes at most aMaxBytes bytes as UTF-8, or aLabel
+    /// itself when it fits. Never cuts through a surrogate pair.
+    /// </summary>
+    private static string CutLabel(string aLabel, int aMaxBytes) {
+      if (Encoding.UTF8.GetByteCount(aLabel) <= aMaxBytes)
+        return aLabel;
+
+      var lBytes = 0;
+      var lLength = 0;
+      while (lLength < aLabel.Length) {
+        // Both halves of a surrogate pair are kept or dropped together.
+        var lChars = Char.IsSurrogatePair(aLabel, lLength) ? 2 : 1;
+        lBytes += Encoding.UTF8.GetByteCount(aLabel.Substring(lLength, lChars));
+        if (lBytes > aMaxBytes)
+          break;
+        lLength += lChars;
+      }
+
+      return aLabel.Substring(0, lLength);
+    }
   }
 }
